The turn speed readout gives a number whose unit depends on where it comes from: radians per second when a Rigidbody is set, degrees per second when the speed is estimated from a transform. Nothing on the label says which, so two meters side by side cannot be compared. Whoever sets up a meter should be able to choose radians per second, degrees per second or revolutions per minute, have either source shown in that unit, and see the unit after the number. The public value should match the display. Meters left alone must read exactly as today.

The meter has two sources and they do not speak the same unit. When measuringRigidbody is set, Update puts angularVelocity.magnitude straight into value, and that is radians per second. Otherwise it takes what getAngularVelocity returns, which is a sum of degrees divided by fpsMeasurePeriod, so degrees per second. Both numbers then go through the same string.Format call with the same labelText, and the text carries no hint of which unit applies.

The gap is large enough to mislead. A body spinning at half a turn per second has an angular velocity of about 3.14 radians per second, so the label reads "Turn speed 3.1". An object with no Rigidbody turning at the same rate covers 90 degrees in a half-second window and reads "Turn speed 180.0". The motion is the same and the numbers differ by a factor of about 57.

The simplest cure is to pick one unit and always convert to it, but that silently changes the readings of one kind of meter. Scenes that already use this component were probably tuned against the numbers they show now, and value is public, so other scripts may read it. I therefore want a choice whose first entry means leaving the reading in its source's unit. A component saved before the field existed should come up with that entry, and its number and text stay as they are.

The other entries are radians per second, degrees per second and revolutions per minute. The first two are the units the sources already use, so one meter can be brought in line with the other in either direction. Revolutions per minute is the natural reading for wheels and rotors, and it costs one more case. I go through degrees as the common middle step: a reading in radians is multiplied by Mathf.Rad2Deg, then the target unit is derived from that. A radian reading shown in radians makes a round trip, but the rounding is far below the single decimal on display.

The trap is in the way getAngularVelocity holds its reading. It produces a new figure only when a window closes, and on every other frame it returns value. If Update simply converted and stored the result back in value, the next frame would convert the already converted number. A transform turning at 18 degrees per second would show 3.0 revolutions per minute on the frame the window closes, then 0.5, then 0.1, sliding towards zero until the next window. So the raw reading needs a home of its own, and the held return has to come from there.

That gives me sourceSpeed, the last reading exactly as its source produced it, and value becomes the converted number derived from it every frame. With the same 18 degrees per second and revolutions per minute chosen, value is 3.0 on each frame of the window, since every frame converts the same 18. The label reads "Turn speed 3.0 rpm". With the default choice it reads "Turn speed 18.0", the same as now.

The raw number alone is not enough, because the source can change while the meter runs. If the Rigidbody is cleared or destroyed, Update falls to the transform branch, and until a window closes the held number is still the Rigidbody's last reading in radians. Deciding the unit from whichever branch is active would treat 3.14 radians per second as 3.14 degrees per second. I keep a flag, sourceInRadians, beside the speed. The Rigidbody branch sets it, and only a closing window clears it, so a held reading always keeps the unit it was measured in and still converts to 180 degrees per second.

Before the first window closes, the transform path currently shows whatever value holds, which can be a number typed into the inspector. Starting sourceSpeed at zero would drop that, so Start copies value into it. Under the default choice the opening frames look the same as before. Under an explicit unit that starting number is taken as degrees per second, because the flag begins false; for the usual zero this makes no difference.

One small difference remains for a script that writes to value between windows on a transform meter. Today such a write survives until the window closes, whereas now the next Update replaces it from sourceSpeed. I accept that, since value is an output of the meter and is already overwritten on every frame in the Rigidbody case. Nothing I know of relies on writing to it, though it is worth a quick search before merging.

For the text, I append the unit after the formatted number and do not build it into labelText. Start folds the number format into labelText once, so a suffix placed there would freeze the unit chosen at start-up and alter a public string that others may read. Adding it when the text is written means a change in the inspector during play takes effect on the next frame, for the number and the suffix together. The default choice adds string.Empty, so the existing text is unchanged.

I leave the measurement itself alone. The window length, the accumulation of degrees and the Rigidbody's use of the full magnitude all stay as they are, because the request concerns how a reading is presented, and mixing in a different way of measuring would make it hard to confirm that default meters still read the same.

A test should pin the default first: a Rigidbody at 3.14 radians per second gives 3.1 with no suffix. Then it should set degrees per second and expect roughly 179.9 with " deg/s", and for a transform meter in revolutions per minute it should check that value is identical on several consecutive frames within one window, since that is where a repeated conversion would show. A last case clears the Rigidbody mid-run with degrees chosen and checks that the held reading does not fall by the factor of 57 before the next window closes.

@@ -4,6 +4,9 @@
  * Euler angle of measuringTransform changes each frame, as degrees per second over half-second
  * windows. Start appends the number format to the label, so labelText becomes a format string such
  * as "Turn speed {0:0.0}".
+ *
+ * displayUnit chooses the unit of the number that is shown and kept in value. With sourceUnit each
+ * reading stays in the unit given above; any other choice converts it and names the unit after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,14 @@
 	[RequireComponent (typeof(Text))]
 	public class TurnSpeedMeter : MonoBehaviour
 	{
+		public enum SpeedUnit
+		{
+			sourceUnit,
+			radiansPerSecond,
+			degreesPerSecond,
+			revolutionsPerMinute
+		}
+
 		public enum TurnAxis
 		{
 			axisX,
@@ -25,6 +36,8 @@
 		public TurnAxis rotationAxis;
 		public Transform measuringTransform;
 		public string labelText = "Turn speed";
+		public SpeedUnit displayUnit = SpeedUnit.sourceUnit;
+		// The speed as displayed, in displayUnit.
 		public float value;
 		public float curAngle;
 		public float prevAngle;
@@ -33,6 +46,9 @@
 		private float fpsMeasurePeriod = 0.5f;
 		private float fpsAccumulator;
 		private float fpsNextPeriod;
+		// The last reading before conversion, and whether it is in radians or degrees per second.
+		private float sourceSpeed;
+		private bool sourceInRadians;
 
 		private void Start()
 		{
@@ -43,20 +59,64 @@
 			}
 			labelText = string.Format ("{0} {1}", labelText, textFormat);
 			fpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
+			// A value set in the inspector is shown until the first window ends.
+			sourceSpeed = value;
 		}
 
 		private void Update()
 		{
 			if (measuringRigidbody != null)
 			{
-				value = measuringRigidbody.angularVelocity.magnitude;
+				sourceSpeed = measuringRigidbody.angularVelocity.magnitude;
+				sourceInRadians = true;
 			}
 			else
 			{
-				value = getAngularVelocity ();
+				sourceSpeed = getAngularVelocity ();
 			}
 
-			displayText.text = string.Format(labelText, value);
+			value = convertToDisplayUnit (sourceSpeed, sourceInRadians);
+			displayText.text = string.Format(labelText, value) + getUnitSuffix ();
+		}
+
+		private float convertToDisplayUnit(float speed, bool inRadians)
+		{
+			if (displayUnit == SpeedUnit.sourceUnit)
+			{
+				return speed;
+			}
+
+			float degrees = inRadians ? speed * Mathf.Rad2Deg : speed;
+			switch (displayUnit)
+			{
+				case SpeedUnit.radiansPerSecond:
+					return degrees * Mathf.Deg2Rad;
+
+				case SpeedUnit.revolutionsPerMinute:
+					// 360 degrees per revolution, 60 seconds per minute: 18 per second gives 3.
+					return degrees / 360.0f * 60.0f;
+
+				default:
+					return degrees;
+			}
+		}
+
+		private string getUnitSuffix()
+		{
+			switch (displayUnit)
+			{
+				case SpeedUnit.radiansPerSecond:
+					return " rad/s";
+
+				case SpeedUnit.degreesPerSecond:
+					return " deg/s";
+
+				case SpeedUnit.revolutionsPerMinute:
+					return " rpm";
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		private float getAngularVelocity()
@@ -100,15 +160,16 @@
 				// 18 per second.
 				result = fpsAccumulator / fpsMeasurePeriod;				
 				fpsAccumulator = 0f;
+				sourceInRadians = false;
 				// Advancing from the old deadline, not from the current time, keeps the windows on
 				// a fixed half-second grid.
 				fpsNextPeriod += fpsMeasurePeriod;
 				return result;
 			} 
 			
-			// Between window ends the last shown value is returned, so the display changes about
-			// twice a second.
-			return value;
+			// Between window ends the last unconverted reading is returned, so the display changes
+			// about twice a second and no reading is converted twice.
+			return sourceSpeed;
 		}
 	}
 }
